Converting a device item back to text does not check that the item is one the address parser could have produced. An I/O/F item with a bit number above 15 prints as a flat number that parses back to a different item. A word number too large for the flat form prints as text the parser rejects. A bit number on a name that has no bit part, a DB number on a non-DB name, or stray bits in word 0 are dropped without notice. The two conversions should be exact inverses: refuse any item whose text would not convert back to the same item.

Today the two conversions each work out for themselves how the number part of an address is written. StringToDeviceItem branches first on `iIndex < FLAT_COUNT` for I, O and F. Inside the else branch it handles the DB prefix and then asks `HasBitNumber` whether an "address.bit" form follows. DeviceItemToString repeats the same decision its own way. It starts from the plain five-digit address, replaces it with the flat number for the first three names, and appends "." and the bit when `HasBitNumber` says so. Nothing ties the two together except that they happen to agree on the indices.

The parser is strict. Every number goes through `ParseNumber` with `MAX_NUMBER` or `MAX_BIT` as its limit. The flat form stores `uAddress % 16` as the bit and `uAddress / 16` as the word. Word 0 only ever holds a bit number of 0..63. Word 3 is only written for DB.

The printer is not strict. It masks word 0 with 0x3f and formats whatever is left. It never looks at word 3 unless the name is DB. So an item the parser could not have produced still comes out as a perfectly normal-looking address.

Several cases do not round-trip.

For I, O and F the printer computes `(ausWords[2]*16)+iBit`, and `iBit` can be as large as 63. Take the item with word 0 = 20, code 128, address 3. It prints "I00068". Parsing that gives bit 4 and word 4, a different item.

With address 5000 the flat number is 80000. It prints as "I80000", which `ParseNumber` rejects because it exceeds 0xFFFF.

A bit-table RDX item such as bit 5, address 3 printed with `bBit` false gives "RDW00003". The bit silently disappears.

A T or C item with a nonzero word 3 loses it. So does word 0 with anything above bit 5.

In each case the caller gets 0 and a string it will later store and reparse into something else.

I want the rule "print only what parses back to the same item" to be stated once. So I am introducing a small private enum for the three ways a number part is written: a flat number, address "." bit, or address alone. A single `GetLayout(iIndex, bBit)` replaces `HasBitNumber`. It returns Flat below `FLAT_COUNT`, AddressBit for RDX and DB in the bit table, and Address otherwise. That is exactly the decision the two existing conditions make today.

Both conversions then switch on that layout. The parser stays behaviourally identical. The printer gains one check per layout that mirrors the parser's limits.

I considered just bolting the checks onto DeviceItemToString's existing if/else chain. That would leave the layout rule written twice in two different shapes. The next name added to the tables would again have to be kept in step by hand. Sharing the layout is the point.

I also considered making the printer repair items, for example by normalising a bit above 15 into the word. I rejected that because it would hide corrupt or mismatched items instead of reporting them.

In the parser, the DB prefix handling moves out of the old else branch so it runs before the switch. `DB_INDEX` is 4 and `FLAT_COUNT` is 3, so DB never took the flat path and the order of checks is unchanged. The flat case keeps the same arithmetic with a named `FLAT_BITS` of 16 in place of the literal. The AddressBit case keeps the `IndexOf('.')` split with `MAX_NUMBER` and `MAX_BIT`. The Address case keeps the single `ParseNumber`. Every string the parser accepted or rejected before, it still accepts or rejects, and it builds the same items.

In the printer, two checks come before the layout switch. First, `(ausWords[0] & ~MAX_BIT) != 0` catches bits above the bit number, which `MakeDeviceItem` never sets, because `uBit` is at most `MAX_BIT`. Second, a nonzero word 3 on any name other than DB is refused. The ushort word promotes to uint against the uint constant, so the mask compares cleanly.

Then each layout gets its own check:
- Flat requires the bit below `FLAT_BITS` and `ausWords[2] * FLAT_BITS + uBit` no greater than `MAX_NUMBER`. The product is computed in uint, so even address 65535 times 16 cannot overflow. The printed number is the same value formatted with "00000" as before.
- AddressBit accepts any masked bit, since the parser allows 0..63. It formats the address with "00000" and the bit with "00" exactly as now.
- Address requires the bit to be zero.

The DB prefix lines after the switch stay as they are, so a DB item still comes out as DB number, ".X" or ".W", then the number part.

Edge cases follow from the layouts. A word-table DB item, bit 0, printed with `bBit` true still works and gives "DB00012.X00003.00". That matches how RDX shares code 1 with RDW. The existing expectation that the item (0, 1, 3, 0) prints successfully in the bit table still holds, giving "RDX00003.00".

`GetDefaultAddress` builds items with bit, address and DB number all zero. Its RDW 0 item prints "RDW00000" in the word table and its I 0 item prints "I00000" in the bit table, unchanged. The existing failures for a null item, a seven-byte item and the unknown code 2 come before any new check and stay failures.

The flat boundary is exact. Address 4095 with bit 15 gives 65535, which prints "I65535" and parses back. Address 4096 with bit 0 gives 65536 and is refused. That matches the parser rejecting "I65536".

This is a visible change for callers. DeviceItemToString now returns uint.MaxValue, with `strAddress` left null, for items it used to print:
- a bit-table RDX or DB item with a nonzero bit shown in the word table;
- a T or C item with a bit;
- anything with a stray DB number or high bits in word 0;
- flat items outside 0..65535.

The editor code that switches a tag between bit and word groups probably relies on the old lenient printing only for items with bit 0. Those still print, but that should be checked.

Two example values show the difference. For "I00053", both before and after, the parser makes bit 5, code 128, address 3, and the printer returns "I00053". For the item (20, 128, 3, 0), the present printer returns 0 and "I00068". The new one returns uint.MaxValue, because 20 is not below 16.

The comments need to follow. The class summary gains a sentence saying the printer takes only items the parser can make, so the text converts back to the same item. DeviceItemToString's header gains a note listing what it now refuses. The old `HasBitNumber` comment becomes the comment on `GetLayout`, covering all three layouts.

Tests should pin down several things:
- Every accepted address round-trips, including "I65535", "RDX3.63" and "DB12.X3.4".
- The item (20, 128, 3, 0) is refused.
- The item (0, 128, 4096, 0) is refused while (15, 128, 4095, 0) prints "I65535".
- An RDX item with bit 5 fails in the word table but prints "RDX00003.05" in the bit table.
- A T item with DB number 1, and one with word 0 = 0x40, are refused.

@@ -13,6 +13,8 @@
 	/// text and its device item. A device item is 8 bytes, four little-endian 16-bit words:
 	/// the low 6 bits of word 0 are the bit number, word 1 the type code, word 2 the address
 	/// and word 3 the DB number. Each conversion returns 0 when it worked, else uint.MaxValue.
+	/// DeviceItemToString takes only items that StringToDeviceItem can make, so that the text
+	/// it returns converts back to the same item.
 	/// </summary>
 	public class DriverApi
 	{
@@ -28,6 +30,15 @@
 		private const int FLAT_COUNT = 3;	// I, O and F: one flat number, word * 16 + bit
 		private const int RDW_RDX_INDEX = 3;	// RDW / RDX
 		private const int DB_INDEX = 4;
+		private const uint FLAT_BITS = 16;	// bits per word in the flat number of I, O and F
+
+		/// <summary> How the number part of an address is written for one name table. </summary>
+		private enum Layout
+		{
+			Flat,		// I, O, F: one number, word * FLAT_BITS + bit
+			AddressBit,	// RDX, DB in the bit table: address "." bit
+			Address		// the rest: address only, no bit
+		}
 		private Hashtable m_Settings = new Hashtable();
 		#endregion
 
@@ -64,35 +75,34 @@
 
 			string strRest = strAddress.Substring(iName);
 			uint uBit = 0, uAddress = 0, uDBNo = 0;
+			if(iIndex == DB_INDEX)
+			{
+				// The DB number comes first, then ".X" in the bit table or ".W" in the word table.
+				int iPrefix = strRest.IndexOf(bBit ? ".X" : ".W", StringComparison.Ordinal);
+				if((iPrefix < 0) || !ParseNumber(strRest.Substring(0, iPrefix), MAX_NUMBER, out uDBNo))
+				{
+					return ERROR;
+				}
+				strRest = strRest.Substring(iPrefix + 2);
+			}
+
 			bool bOk;
-			if(iIndex < FLAT_COUNT)
-			{
+			switch(GetLayout(iIndex, bBit))
+			{
+			case Layout.Flat:
 				bOk = ParseNumber(strRest, MAX_NUMBER, out uAddress);
-				uBit = uAddress % 16;
-				uAddress /= 16;
-			}
-			else
-			{
-				if(iIndex == DB_INDEX)
-				{
-					// The DB number comes first, then ".X" in the bit table or ".W" in the word table.
-					int iPrefix = strRest.IndexOf(bBit ? ".X" : ".W", StringComparison.Ordinal);
-					if((iPrefix < 0) || !ParseNumber(strRest.Substring(0, iPrefix), MAX_NUMBER, out uDBNo))
-					{
-						return ERROR;
-					}
-					strRest = strRest.Substring(iPrefix + 2);
-				}
-
-				if(HasBitNumber(iIndex, bBit))
+				uBit = uAddress % FLAT_BITS;
+				uAddress /= FLAT_BITS;
+				break;
+			case Layout.AddressBit:
 				{
 					int iDot = strRest.IndexOf('.');
 					bOk = (iDot >= 0) && ParseNumber(strRest.Substring(0, iDot), MAX_NUMBER, out uAddress) && ParseNumber(strRest.Substring(iDot + 1), MAX_BIT, out uBit);
 				}
-				else
-				{
-					bOk = ParseNumber(strRest, MAX_NUMBER, out uAddress);
-				}
+				break;
+			default:
+				bOk = ParseNumber(strRest, MAX_NUMBER, out uAddress);
+				break;
 			}
 
 			if(!bOk)
@@ -108,6 +118,9 @@
 		/// 　　　　：IN     pabyDev：デバイスアイテム
 		/// 　　　　：OUT    strAddress：アドレス文字列 (I00053, RDX00003.04, DB00012.X00003.04, RDW00012)
 		/// 　　　　：IN     bBit：ビットデバイスの名前表を使う
+		/// 　　　　：注意：items StringToDeviceItem cannot make give uint.MaxValue: bits set above the
+		/// 　　　　　 bit number, a DB number on another name, a bit the table cannot write, or a flat
+		/// 　　　　　 number (I, O, F) with a bit above 15 or a value above 65535
 		public uint DeviceItemToString(ushort usModel, byte[] pabyDev, out string strAddress, bool bBit)
 		{
 			strAddress = null;
@@ -127,15 +140,36 @@
 				return ERROR;
 			}
 
-			int iBit = ausWords[0] & 0x3f;
-			string strNumber = ausWords[2].ToString("00000");
-			if(iIndex < FLAT_COUNT)
-			{
-				strNumber = ((ausWords[2]*16)+iBit).ToString("00000");
-			}
-			else if(HasBitNumber(iIndex, bBit))
-			{
-				strNumber += "." + iBit.ToString("00");
+			// Take only items that StringToDeviceItem can make: nothing above the bit number in
+			// word 0, and a DB number only on DB.
+			if(((ausWords[0] & ~MAX_BIT) != 0) || ((iIndex != DB_INDEX) && (ausWords[3] != 0)))
+			{
+				return ERROR;
+			}
+
+			uint uBit = ausWords[0] & MAX_BIT;
+			string strNumber;
+			switch(GetLayout(iIndex, bBit))
+			{
+			case Layout.Flat:
+				// The flat number must parse back: bit below FLAT_BITS and the number within MAX_NUMBER.
+				if((uBit >= FLAT_BITS) || (((ausWords[2] * FLAT_BITS) + uBit) > MAX_NUMBER))
+				{
+					return ERROR;
+				}
+				strNumber = ((ausWords[2] * FLAT_BITS) + uBit).ToString("00000");
+				break;
+			case Layout.AddressBit:
+				strNumber = ausWords[2].ToString("00000") + "." + uBit.ToString("00");
+				break;
+			default:
+				// No bit part in the text: a bit number would be lost.
+				if(uBit != 0)
+				{
+					return ERROR;
+				}
+				strNumber = ausWords[2].ToString("00000");
+				break;
 			}
 
 			if(iIndex == DB_INDEX)
@@ -161,11 +195,19 @@
 			return 0;
 		}
 
-		/// 機　　能：RDX and DB in the bit table write address "." bit; the other names have no bit
-		/// 　　　　　 part, or fold it into the flat number (I, O, F)
-		private static bool HasBitNumber(int iIndex, bool bBit)
-		{
-			return bBit && ((iIndex == RDW_RDX_INDEX) || (iIndex == DB_INDEX));
+		/// 機　　能：数値部分の書き方を返す。I, O and F fold the bit into the flat number; RDX and DB
+		/// 　　　　　 in the bit table write address "." bit; the other names have no bit part
+		private static Layout GetLayout(int iIndex, bool bBit)
+		{
+			if(iIndex < FLAT_COUNT)
+			{
+				return Layout.Flat;
+			}
+			if(bBit && ((iIndex == RDW_RDX_INDEX) || (iIndex == DB_INDEX)))
+			{
+				return Layout.AddressBit;
+			}
+			return Layout.Address;
 		}
 
 		/// 機　　能：4 ワードをリトルエンディアンのデバイスアイテムにする
